The rules in GetPermission that depend on the login database type are written out twice, once for role 0 and once for every other role, and so is the loading of the MdcChsDoctor discount. For ordinary roles, the discount is read while the permission codes are still being processed. A non-numeric setting therefore loses every right whose code comes later. Please state these rules once and apply them only after all of the role's rights are known. Valid settings must give the same flags as today, and a non-numeric discount must still throw.

GetPermission answers two questions at once: what the role may do, and what the login database type allows. The role 0 branch switches its flags on and then tests LoginDBType for "His" and for "HisComputers". The other branch makes the same two tests again, one inside the handling of code 0610 and one after the loop. A change to what a database type allows therefore has to be made in both branches.

The discount has the same problem. Both branches construct a SysDispositionBLL, read the MdcChsDoctor setting, skip an empty value and pass the rest to float.Parse. The two copies agree today, but nothing keeps them in agreement. Only the copy in the role 0 branch explains in a comment what happens with an empty or a non-numeric value.

The duplication also hides a real fault in the second branch. The discount is loaded inside the foreach, at the moment code 0610 is met. If float.Parse throws there, the loop ends and the remaining rows are never looked at. Which rights the user has at that point then depends on the order in which the permission rows arrive, and that order should mean nothing.

Take a role with the rows 0610 and 0608 in that order, LoginDBType "Local" and an MdcChsDoctor value of "abc". At present the first row turns IsPrescribe on, float.Parse throws a FormatException, and row 0608 is never reached, so IsUserPay stays false from the reset. With the rows the other way round, IsUserPay is already true when the same exception is thrown. In the new form both orders end alike: IsUserPay and IsPrescribe are true, and then the FormatException is thrown.

I split the method along those two questions. The branches only collect what the role grants, and a private method, ApplyLoginDBType, narrows the result once both branches are done. Loading the discount becomes a third piece, LoadChsDoctorDiscount, which that method calls. The loop then has no reason to read a setting, which removes the dependence on row order instead of working around it.

The prescribe right needs some care, because a His type withdraws it. If the branches wrote IsPrescribe directly, the flag would be on for a short time for a role whose database type forbids it. It would also stay on if the type check itself failed. I keep the right in a local, canPrescribe, and pass it to ApplyLoginDBType, which is then the only place that can turn IsPrescribe on. A parameter also avoids reading the answer back from a static flag.

Sharing is the one rule that really differs between the branches. Role 0 gets IsShared only from an HisComputers type, while the loop sets it from a permission code of its own. If I moved the HisComputers sharing rule into the common method, other roles would gain sharing that they do not have today. It therefore stays in the role 0 branch, as a single assignment from the type test. Pay is different: both branches turn it off for HisComputers, so that rule belongs in the common method.

The substring behaviour has to survive. IndexOf("His") also matches "HisComputers", so an HisComputers login loses prescribing as well as pay. ApplyLoginDBType makes the two tests independently, pay first and prescribing second, and does not treat them as alternatives. I move the two literals into constants because "HisComputers" is still tested in two places. A comment on the constants says that they are searched for as substrings, so that nobody turns the test into an equality check.

For a valid setup the results do not move. Role 0 with the type "HisComputers" ends today with IsUserConnect and IsUserUpdate true, IsPrescribe and IsUserPay false, and IsShared true. In the new form the branch sets connect, pay and update to true, sets IsShared from the type test and sets canPrescribe. ApplyLoginDBType then turns pay off and writes false to IsPrescribe. The five values are the same, and the discount is not read in either form.

Two smaller effects are visible only in unusual cases. If the permission rows contain 0610 twice, the setting is read twice today and will be read once. For role 0 with a non-numeric discount, today's code throws before it reaches the assignment to IsShared, so that flag keeps whatever value it had before. In the new form IsShared is assigned before the discount is read, so it is correctly false for a type without "His".

I leave the handling of the setting value itself alone. An empty MdcChsDoctor still keeps the previous MdcChsDoctorDiscount, and text that is not a number still makes float.Parse throw. Swallowing the error would be a different decision, because a wrong discount would then go unnoticed. IsPrescribe is also still switched on before the discount is loaded, as in both of today's branches. A LoginDBType of null still ends in a NullReferenceException, because IndexOf is called on it exactly as before.

I considered merging the branches completely by giving role 0 a fixed list of permission codes and feeding it through the loop. That would be shorter still, but sharing for role 0 depends on the database type and not on a code, so a special case would remain anyway. It would also tie role 0 to the meaning of the code strings, which it does not depend on now. Keeping the two branches and sharing only the narrowing step is the smaller change in meaning.

Some comments have to follow the code. The one at the start of the non-zero branch says that each code switches a flag on, and 0610 now only sets canPrescribe. The header should mention the two steps. Its sentence that every data call goes through the UserBLL field is already too broad, since settings are read through SysDispositionBLL, so I correct that sentence as well. LoadChsDoctorDiscount goes after SetUserLogin, which reads its settings through the same class.

A test should set UserLogin.MdcRoleID and UserLogin.LoginDBType, call GetPermission and check all five flags. It should do this for role 0 and for a role holding 0608 and 0610, each with "Local", "His" and "HisComputers". A further case should use a non-numeric discount with the two rows in both orders, and expect a FormatException and identical flags each time. The userBLL field is constructed directly in the class, so such tests probably need a prepared database rather than a substitute object.

@@ -3,7 +3,8 @@
  * against the stored one, loads the chosen user's role, name and subject fields into the static
  * UserLogin state, and turns the role into the BRIMETEC_DB feature flags. GetPermission reads
  * UserLogin.MdcRoleID and UserLogin.LoginDBType, which SetUserLogin fills, so SetUserLogin has to
- * run before GetPermission. Every data call goes through the one UserBLL field.
+ * run before GetPermission. The role grants rights first, and ApplyLoginDBType then narrows them by
+ * database type. User data goes through the one UserBLL field, settings through SysDispositionBLL.
  */
 using System;
 using System.Text;
@@ -26,6 +27,12 @@
         /// </summary>
         UserBLL userBLL = new UserBLL();
         /// <summary>
+        /// Texts searched for in LoginDBType. The search is a substring test, so a type that
+        /// contains "HisComputers" also counts as a "His" type.
+        /// </summary>
+        private const string HisDBType = "His";
+        private const string HisComputersDBType = "HisComputers";
+        /// <summary>
         /// Returns the stored password exactly as UserBLL gives it. IsLogin compares the typed
         /// password against this same value.
         /// </summary>
@@ -38,48 +45,27 @@
         /// </summary>
         public void GetPermission()
         {
+            // The prescribe right is kept here until ApplyLoginDBType has checked the database type.
+            bool canPrescribe = false;
+
             //判断锁定有没有该功能
             if (UserLogin.MdcRoleID == 0)
             {
-                // Role 0 skips the permission table and starts with the connect, pay, update and
-                // prescribe flags all on. The LoginDBType checks below then narrow them.
+                // Role 0 skips the permission table and holds the connect, pay, update and
+                // prescribe rights. ApplyLoginDBType below then narrows them.
                 BRIMETEC_DB.IsUserConnect = true;
                 BRIMETEC_DB.IsUserPay = true;
                 BRIMETEC_DB.IsUserUpdate = true;
-                BRIMETEC_DB.IsPrescribe = true;
-                // IndexOf is a substring test, so "HisComputers" also matches "His". With that
-                // type, role 0 ends with IsPrescribe and IsUserPay off and IsShared on.
-                if (UserLogin.LoginDBType.IndexOf("His")>=0)
-                {
-                    BRIMETEC_DB.IsPrescribe = false;
-                }
-                else
-                {
-                    SysDispositionBLL sysDispositionBLL = new SysDispositionBLL();
-                    // Without a His type, the discount comes from the MdcChsDoctor setting. An
-                    // empty value keeps the previous MdcChsDoctorDiscount, and a non-numeric one
-                    // makes float.Parse throw.
-                    string dbPara = sysDispositionBLL.GetBRIMETEC_SysDisposition("MdcChsDoctor");
-                    if (!string.IsNullOrEmpty(dbPara))
-                    {
-                        BRIMETEC_DB.MdcChsDoctorDiscount = float.Parse(dbPara);
-                    }
-                }
-
-                // Sharing is off by default and is switched on only for an HisComputers type.
-                BRIMETEC_DB.IsShared = false;
-
-                if (UserLogin.LoginDBType.IndexOf("HisComputers") >= 0)
-                {
-                    BRIMETEC_DB.IsUserPay = false;
-                    BRIMETEC_DB.IsShared = true;
-                }
+                canPrescribe = true;
+
+                // For role 0, sharing depends only on the type: it is on for HisComputers.
+                BRIMETEC_DB.IsShared = UserLogin.LoginDBType.IndexOf(HisComputersDBType) >= 0;
             }
             else
             {
                 // Any other role starts with every flag off, and each code the role holds switches
-                // one flag on. Codes not tested below are ignored, and a repeated code just sets
-                // the same flag again.
+                // one flag on, except 0610, which only sets canPrescribe. Codes not tested below
+                // are ignored, and a repeated code has no further effect.
                 BRIMETEC_DB.IsUserConnect = false;
                 BRIMETEC_DB.IsPrescribe = false;
                 BRIMETEC_DB.IsUserPay = false;
@@ -109,29 +95,38 @@
                     {
                         BRIMETEC_DB.IsShared = true;
                     }
-                    // Code 0610 enables prescribing and loads the MdcChsDoctor discount only when
-                    // LoginDBType does not contain "His".
                     if (strCode.Equals("0610"))
                     {
-                        if (UserLogin.LoginDBType.IndexOf("His") < 0)
-                        {
-                            BRIMETEC_DB.IsPrescribe = true;
-                            SysDispositionBLL sysDispositionBLL = new SysDispositionBLL();
-                            string dbPara = sysDispositionBLL.GetBRIMETEC_SysDisposition("MdcChsDoctor");
-                            if (!string.IsNullOrEmpty(dbPara))
-                            {
-                                BRIMETEC_DB.MdcChsDoctorDiscount = float.Parse(dbPara);
-                            }
-                        }
-
+                        canPrescribe = true;
                     }
                 }
-                // This runs after the loop, so an HisComputers type turns pay off even when the
-                // role holds code 0608.
-                if (UserLogin.LoginDBType.IndexOf("HisComputers") >= 0)
-                {
-                    BRIMETEC_DB.IsUserPay = false;
-                }
+            }
+
+            ApplyLoginDBType(canPrescribe);
+        }
+        /// <summary>
+        /// Narrows the rights of any role by LoginDBType. It runs after all rights of the role are
+        /// known, so an HisComputers type turns pay off even when the role holds code 0608.
+        /// </summary>
+        /// <param name="canPrescribe">Whether the role itself holds the prescribe right</param>
+        private void ApplyLoginDBType(bool canPrescribe)
+        {
+            if (UserLogin.LoginDBType.IndexOf(HisComputersDBType) >= 0)
+            {
+                BRIMETEC_DB.IsUserPay = false;
+            }
+
+            // A His type never allows prescribing, whatever the role holds.
+            if (UserLogin.LoginDBType.IndexOf(HisDBType) >= 0)
+            {
+                canPrescribe = false;
+            }
+
+            BRIMETEC_DB.IsPrescribe = canPrescribe;
+            // The discount matters only to a user who may prescribe.
+            if (canPrescribe)
+            {
+                LoadChsDoctorDiscount();
             }
         }
         /// <summary>
@@ -202,6 +197,20 @@
             BRIMETEC_POSConfig.TicketPrinter = sysDispositionBLL.GetBRIMETEC_SysDisposition("TicketPrinter");
         }
 
+        /// <summary>
+        /// Loads the discount from the MdcChsDoctor setting. An empty value keeps the previous
+        /// MdcChsDoctorDiscount, and a non-numeric one makes float.Parse throw.
+        /// </summary>
+        private void LoadChsDoctorDiscount()
+        {
+            SysDispositionBLL sysDispositionBLL = new SysDispositionBLL();
+            string dbPara = sysDispositionBLL.GetBRIMETEC_SysDisposition("MdcChsDoctor");
+            if (!string.IsNullOrEmpty(dbPara))
+            {
+                BRIMETEC_DB.MdcChsDoctorDiscount = float.Parse(dbPara);
+            }
+        }
+
         public DataTable GetUserInfo(int id)
         {
             return userBLL.GetUserInfo(id);
